A scheduled predefined entry can only be asked whether it is due on one given date. Someone setting up a schedule, say every three days or every second week, has no way to see which dates it will really produce before the entries start being generated.

We want a task to be able to list its next few due dates from a given day, as if each one ran when due, honouring the runs already recorded and the task's date range. Asking must not record any run, and the existing due check must answer as it does today.

Today the only schedule question a task answers is `_CheckProcesarTarea(toDateTime)`: it validates the task for that date and then hands over to the weekly, monthly or daily rule. That suits the transfer process, which asks about one date and afterwards records the run through `_GenerarRegistro`. It does not help anyone who wants to know what a configuration means in practice, because the answer is a single yes or no for a single date.

The obvious workaround is to call that check in a loop over coming days, and it gives wrong answers. The daily rule measures its interval from `_GetFechaUltimoRegistro(toDateTime)`, which knows recorded runs only. Take a daily task with a repeat of 3, no recorded runs, and a start on 1 March. The present check says yes for 1 March, and also for 2 and 3 March, because nothing has been recorded in between. The real schedule, with each run recorded as it happens, is 1, 4 and 7 March. The weekly rule starts from the same lookup, so a repeat of two weeks is probably misread in the same way.

So the listing has to carry the last date it has planned into the next evaluation. I add `_GetProximasFechas`, which walks forward day by day, collects each due date and passes the latest one on. With the example above it accepts 1 March, then on 2 and 3 March the planned 1 March plus three days is still ahead, so both are refused, and 4 March is accepted. Asking for three dates gives 1, 4 and 7 March.

I could compute dates directly from the periodicity fields, but that would be a second copy of rules this class already has, and the two would drift apart. Writing temporary run rows and deleting them afterwards is worse, since a preview must not touch recorded runs. Instead the existing rules take an optional planned date. The public one-argument check delegates with null, and a private two-argument `_GetFechaUltimoRegistro` returns the recorded date unless a later planned one exists. With null it returns exactly what the recorded lookup returns, so the transfer process gets the same answers as before.

Taking the later of the two dates matters when a run is already recorded inside the period being previewed. If 1 March is planned and a run is recorded for 2 March, the interval on 4 March must count from 2 March, not from the planned date. The monthly rule receives only the date, as it does now, so it has no interval that needs the planned value.

The range needs care. If the task starts after the requested day, walking from that day could use up the whole search window before reaching the start, so the walk jumps to the start day and keeps the requested time of day. If that time falls before the start time, the normal range check should reject that first day and the walk moves on. Once a date passes `_FechaFin` the walk stops. Neither applies when `_Siempre` is set.

The search also needs a limit, because a disabled or badly configured task may never be due. I default it to 366 days and let the caller widen it for sparse schedules. The result can therefore hold fewer dates than requested, or none. Each candidate day may query the database, so this suits a short preview rather than a long report. A failed validation probably still leaves its reason in `_Error_Message`, as the ordinary check does.

Tests should pin the 1, 4 and 7 March case, a biweekly task on two weekdays, a recorded run falling between planned dates, a start date more than a year ahead, and an end date that cuts the list short. One more should confirm that listing adds no run rows and that the one-argument check answers the same before and after.

@@ -6,7 +6,8 @@
  * configuration, then runs a daily, weekly or monthly rule. Those rules read earlier runs from
  * ASIGENE through _ExisteRegistro and _GetFechaUltimoRegistro, and _GenerarRegistro writes the
  * ASIGENE row that records a run. Static helpers read and delete ASIPERIOD rows, while _Save
- * updates the matching row or inserts one with an id from _GetNextId.
+ * updates the matching row or inserts one with an id from _GetNextId. _GetProximasFechas lists
+ * the coming due dates without recording any run.
  */
 using System;
 using System.Collections.Generic;
@@ -288,17 +289,69 @@
         /// </summary>
         public bool _CheckProcesarTarea(DateTime toDateTime)
         {
+            return _CheckProcesarTarea(toDateTime, null);
+        }
+
+        /// <summary>
+        /// Lists up to tnCantidad due dates from toDesde on, as if each one ran when due. Nothing
+        /// is recorded. At most tnMaxDias days are examined, all with the time of day of toDesde,
+        /// so the list can be shorter than requested or empty.
+        /// </summary>
+        public List<DateTime> _GetProximasFechas(DateTime toDesde, int tnCantidad, int tnMaxDias = 366)
+        {
+            List<DateTime> loFechas = new List<DateTime>();
+            DateTime? ldUltimaPrevista = null;
+            DateTime ldInicio = toDesde;
+
+            // Days before the range starts are skipped so that they do not use up tnMaxDias.
+            if (!_Siempre && DateTime.Compare(_FechaIni, toDesde) > 0)
+            {
+                ldInicio = toDesde.AddDays((_FechaIni.Date - toDesde.Date).Days);
+            }
+
+            for (int lnDia = 0; lnDia < tnMaxDias && loFechas.Count < tnCantidad; lnDia++)
+            {
+                DateTime ldFecha = ldInicio.AddDays(lnDia);
+                if (!_Siempre && DateTime.Compare(ldFecha, _FechaFin) > 0)
+                {
+                    break;
+                }
+                if (_CheckProcesarTarea(ldFecha, ldUltimaPrevista))
+                {
+                    loFechas.Add(ldFecha);
+                    ldUltimaPrevista = ldFecha;
+                }
+            }
+            return loFechas;
+        }
+
+        /// <summary>
+        /// Returns the later of the last recorded run before toDateTime and the planned one, which
+        /// is null outside _GetProximasFechas.
+        /// </summary>
+        private DateTime? _GetFechaUltimoRegistro(DateTime toDateTime, DateTime? toUltimaPrevista)
+        {
+            DateTime? ldUltimaFecha = _GetFechaUltimoRegistro(toDateTime);
+            if (toUltimaPrevista != null && (ldUltimaFecha == null || toUltimaPrevista > ldUltimaFecha))
+            {
+                return toUltimaPrevista;
+            }
+            return ldUltimaFecha;
+        }
+
+        private bool _CheckProcesarTarea(DateTime toDateTime, DateTime? toUltimaPrevista)
+        {
             if (_CheckTareaDateTime(toDateTime))
             {
                 switch (_TipoPeriodicidad)
                 {
                     case TipoPeriodicidad.Semanalmente:
-                        return _CheckProcesarTareaSemanalmente(toDateTime);
+                        return _CheckProcesarTareaSemanalmente(toDateTime, toUltimaPrevista);
                     case TipoPeriodicidad.Mensualmente:
                         return _CheckProcesarTareaMensualmente(toDateTime);
                     case TipoPeriodicidad.Diariamente:
                     default:
-                        return _CheckProcesarTareaDiariamente(toDateTime);
+                        return _CheckProcesarTareaDiariamente(toDateTime, toUltimaPrevista);
                 }
             }
             return false;
@@ -310,11 +363,11 @@
         /// For example, with a repeat of 3, a last run 3 days before is due, but 2 days before is
         /// not.
         /// </summary>
-        private bool _CheckProcesarTareaDiariamente(DateTime toDateTime)
+        private bool _CheckProcesarTareaDiariamente(DateTime toDateTime, DateTime? toUltimaPrevista)
         {
             if (!_ExisteRegistro(toDateTime))
             {
-                DateTime? ldUltimaFecha = _GetFechaUltimoRegistro(toDateTime);
+                DateTime? ldUltimaFecha = _GetFechaUltimoRegistro(toDateTime, toUltimaPrevista);
                 if (ldUltimaFecha != null && !ldUltimaFecha.Equals(DateTime.MinValue))
                 {
                     ldUltimaFecha = ldUltimaFecha.Value.AddDays(_DiariamenteRepetirCada);
@@ -331,7 +384,7 @@
             return false;
         }
 
-        private bool _CheckProcesarTareaSemanalmente(DateTime toDateTime)
+        private bool _CheckProcesarTareaSemanalmente(DateTime toDateTime, DateTime? toUltimaPrevista)
         {
             // DayNames is indexed by DayOfWeek, where Sunday is 0. The name depends on the current
             // culture, so the stored weekday names only match when the configuration used the same
@@ -345,7 +398,7 @@
                 if (!_ExisteRegistro(toDateTime))
                 {
                     //si el ultimo registro + el valor que indica cada cuanto tiene que repetirse, nos da mayor indica que no tiene que procesarse
-                    DateTime? ldUltimaFecha = _GetFechaUltimoRegistro(toDateTime);
+                    DateTime? ldUltimaFecha = _GetFechaUltimoRegistro(toDateTime, toUltimaPrevista);
                     if (ldUltimaFecha != null && !ldUltimaFecha.Equals(DateTime.MinValue))
                     {
                         if (DateTime.Compare(toDateTime, (DateTime)ldUltimaFecha) <= 0)
